User equipment metadata offers its UserEquipment* properties and its associated fluid properties only one at a time. Server code that needs a whole family has to spell out every member, and one left out goes unnoticed. Let code holding the concrete metadata type read each of these two families as one ordered, read-only collection that agrees with the individual accessors. The individual accessors must keep working as they do, and the shared interface stays as it is.

Each accessor here is an expression-bodied getter that hands one string key to GetProperty and returns the IWebApiProperty it gets back. That suits a caller who wants, say, AssociatedMFLFluid and nothing else. It is awkward for a caller who wants every associated fluid, because the only sign that black oil, compositional and MFL belong together is the comment above them and their shared naming. Such a caller has to list the three names by hand, and if one is forgotten the compiler has nothing to say. The UserEquipment* properties have the same problem.

I want the type that owns the keys to own the grouping too, so I am giving it two list getters, UserEquipmentProperties and AssociatedFluidProperties. They are built from the existing accessors and not from the key strings, so each key literal still stands in one place and the lists cannot drift from the single reads. Walking all properties and matching on a name prefix would be the other route, but it would pull in anything that happens to share the prefix, and its order would depend on the metadata. An explicit list gives a fixed membership and a fixed order.

The header says each getter resolves its key on every read. I keep to that: the lists are expression-bodied, so every read makes a new array and resolves its three properties again. Storing the array in the constructor would save lookups, but it would also resolve properties while the type is still being built, and metadata loading may not be complete by then. I extend the header sentence so that it covers the lists as well. A caller that loops by index should take the list into a local first, and the comment on the first list says that a read resolves everything again.

Take a type whose three fluid keys resolve to properties P1, P2 and P3. Today a caller gets them through three separate reads and has to assemble any collection itself. Afterwards AssociatedFluidProperties has a Count of 3, with P1 for black oil at index 0, P2 for compositional at index 1 and P3 for MFL at index 2, while the single accessors still return P1, P2 and P3.

The edge case is a key that the metadata does not carry. What GetProperty does then is decided in other code and still has to be checked. If it returns null, the list is P1, null, P3; if it throws, reading the list throws just as the single accessor would. I do not filter nulls, because that would shift the positions and hide a gap that the single accessor shows. The comments state that a slot holds whatever its accessor returns.

WellKnownTypeFactory constructs this class with five arguments, and the constructor is not affected. The new getters sit on the class only, so code that works through IWebApiUserEquipment does not see them; widening that interface would be a separate step, since other implementers or mocks probably exist. A test should pin the count and order of both lists, check that each slot equals its accessor, and fix the behaviour for a missing key.

@@ -1,9 +1,11 @@
 /*
  * Maps the user equipment metadata type onto typed accessors over WebApiType. Three UserEquipment*
  * keys are specific to it, and the rest match keys in WebApiInjector. Each getter resolves its key
- * through GetProperty on every read.
+ * through GetProperty on every read. The two list getters are built from those accessors, so they
+ * resolve their keys on every read as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Velroren.Production.Engineering.WebApiClient.DataModels.Public.TypeSystem;
 using Velroren.Production.Engineering.WebApiClient.Server.TypeSystemImpl;
@@ -25,6 +27,18 @@
         public IWebApiProperty UserEquipmentEntryPoint => this.GetProperty("UserEquipmentEntryPoint");
 
         /// <summary>
+        /// The UserEquipment* properties as one list, in the order type, source, entry point.
+        /// Every read resolves all three again, and each slot holds whatever its own accessor
+        /// returns.
+        /// </summary>
+        public IReadOnlyList<IWebApiProperty> UserEquipmentProperties => new[]
+        {
+            this.UserEquipmentType,
+            this.UserEquipmentSource,
+            this.UserEquipmentEntryPoint
+        };
+
+        /// <summary>
         /// The same Associated*Fluid triple appears in WebApiInjector and WebApiZone.
         /// </summary>
         public IWebApiProperty AssociatedBlackOilFluid => this.GetProperty("AssociatedBlackOilFluid");
@@ -32,6 +46,18 @@
         public IWebApiProperty AssociatedCompositionalFluid => this.GetProperty("AssociatedCompositionalFluid");
 
         public IWebApiProperty AssociatedMFLFluid => this.GetProperty("AssociatedMFLFluid");
+
+        /// <summary>
+        /// The Associated*Fluid properties as one list, in the order black oil, compositional, MFL.
+        /// Each slot holds whatever its own accessor returns, so a position always stands for the
+        /// same kind of fluid.
+        /// </summary>
+        public IReadOnlyList<IWebApiProperty> AssociatedFluidProperties => new[]
+        {
+            this.AssociatedBlackOilFluid,
+            this.AssociatedCompositionalFluid,
+            this.AssociatedMFLFluid
+        };
 
         /// <summary>
         /// Name through Network appear in the same order as the last five keys of WebApiInjector.
